The reminder dialog repeats itself in several places, which makes it harder to change safely. The half-hour list is built by parsing text strings twice per hour. Load sets the calendar and the time box separately in each branch. The Set validation messages all repeat the same caption and icon. Both buttons end with the same save-and-close steps. The far-future "no date" value is parsed from a culture-dependent string twice.

I want one clear statement of each of these. Every message, list entry and saved value should stay the same. The one exception: the cleared date should become a fixed 1 January 4501 in every culture.

The dialog edits a single Outlook mail item that it is handed. Its handlers have grown by copying lines rather than by sharing them. None of the copies is wrong today. But each copy is a place where a later change can drift, and a couple of them rest on string parsing where plain values would do.

The constructor fills cmbTime with 48 entries. For each of 24 hours, it builds the text "i:00" and then "i:30", calls DateTime.Parse on each, and adds each result's ToShortTimeString. Taking the long way through text gives nothing: the result is just today's midnight plus a multiple of thirty minutes, formatted. I intend a single loop over 48 slots that adds DateTime.Today.AddMinutes(slot * 30) in the short time format. Slot 26 gives 13:00 and slot 27 gives 13:30, just as i = 13 does now, so the list is unchanged entry for entry. AddMinutes on a DateTime is plain arithmetic, so a daylight-saving day does not shift the labels. The comment above the loop describes the entries by i, so it is rewritten to speak of slots, and it keeps the note that Set parses the texts back.

Load has an if/else on currentemail.ReminderSet. Both branches call monthCalendar1.SetDate and then assign cmbTime.Text from ToShortTimeString. The only difference is which DateTime goes in: the item's ReminderTime, or DateTime.Today.AddHours(DateTime.Now.Hour + 1). I pick that DateTime once into a local, then seed the calendar and the time box from it once. The branch also reads the ReminderTime COM property twice; it will now read it once.

The existing comment about the next full hour landing on tomorrow after 23:00 stays with the else branch. At 14:20 with no reminder, both old and new code give today's date and 15:00. At 23:40, Today.AddHours(24) is tomorrow at midnight, and the calendar moves with it as before. With a saved reminder of 3 March at 09:30, both versions select 3 March and show 09:30.

Clear writes DateTime.Parse("1/01/4501 12:00:00 AM") into both ReminderTime and FlagDueBy. The same literal appears twice, and it is parsed against the current culture. With month-first or day-first short dates, "1/01" reads as 1 January either way, so the result is midnight on 1 January 4501. A culture that orders its dates year first probably cannot read that string at all, and Clear would then fail with a FormatException that nothing catches.

I want one private static readonly DateTime for this value, built as new DateTime(4501, 1, 1) rather than parsed. In the common cultures it is exactly the value written today. In the others the button works instead of throwing, which is the one difference the task names.

I considered keeping DateTime.Parse inside the static field initialiser to be strictly faithful. I rejected it because a parse failure there would surface as a type initialisation error when the form is constructed. That would break opening the dialog rather than only clearing a reminder. The comment above the two assignments, about both dates getting the same far-future value, stays true.

Set shows three different errors through System.Windows.Forms.MessageBox.Show. Each call has the same "Validation Failed" caption, OK button and error icon. The fully qualified name is needed because the file also imports System.Windows, which has its own MessageBox.

I plan a small static helper that takes only the message text, so the caption and icon live in one place. The three texts stay character for character: "No Time Was Selected !", "Selected Date/Time is in the Past !" and "Invalid Date/Time Selected". The blank line inside the catch block disappears with the call it followed.

Both buttons end by calling currentemail.Save(), setting this.DialogResult and calling this.Close(). Clear passes Cancel and Set passes OK. A private helper that takes the DialogResult keeps those three steps together. Inside a Form, DialogResult as a parameter type resolves to the System.Windows.Forms enum, because type lookup ignores the property of the same name. Calling the helper with DialogResult.OK works the same way the existing this.DialogResult = DialogResult.OK does.

In Set, the helper call stays inside the try, so an exception from Save or Close is handled exactly as now: only FormatException is caught. I keep the property assignments before the save in each handler, in their present order. I did not fold ReminderSet, ReminderTime and the flag fields into one shared writer. The two handlers assign them in different orders, and Set alone sets FlagStatus. I would rather not find out whether Outlook cares about that order.

I also considered sharing the creation of AutoNote.Properties.Settings between the handlers. I leave it. The two handlers read different settings, FlagWithNote and FlagWithReminder, and I cannot be sure both have the same type. Creating the instance at click time, as now, keeps the values read fresh.

There is one awkwardness in Set's ordering. It parses the combined date and time text first and only then checks whether cmbTime.Text is empty. With an empty box the string is the short date followed by a trailing space. That probably parses to midnight of the selected day, after which the empty check fires and shows its message. I move the empty check ahead of the parse, where it reads naturally.

For an empty box the visible result is the same message and an early return. For whitespace-only text, the check compares against "" exactly as before, so the parse decides as it does now. The comment about joining the calendar day with the time text moves down with the parse it describes. The past-time example comment stays above its comparison. For example, 09:00 today chosen at 09:10 compares below DateTime.Now before and after, and still gets the past-time message.

cmbTime_KeyDown still calls cmdSetReminder_Click with null arguments, and the handler still reads neither. The note dialog still constructs this form with a ref to the item and its left and bottom coordinates, and the add-in tests still find the form and click the clear button by name. Nothing they touch is renamed.

A test should check three things. First, the time list still holds 48 entries beginning with midnight's short time and ending with 23:30. Second, clearing writes 1 January 4501 to both dates and closes with Cancel. Third, Set with an empty box, a past time and an unparsable time each shows its own text under the shared caption and leaves the item unsaved.

@@ -22,20 +22,25 @@
         /// </summary>
         private Outlook.MailItem currentemail;
         private int posx, posy;
+
+        /// <summary>
+        /// The fixed far-future date written to ReminderTime and FlagDueBy when a reminder is
+        /// cleared.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
         public frmReminder(ref Outlook.MailItem CurrentEmail,int posX,int posY)
         {
             InitializeComponent();
             this.posy = posY;
             this.posx = posX;
             currentemail = CurrentEmail;
-            // Builds 48 entries, for example i = 13 gives 13:00 and 13:30, written in the
-            // culture's short time format so that Set can parse them back.
-            for (int i = 0; i < 24; i++)
+            // Builds 48 entries, one per half hour from midnight, for example slot 26 gives 13:00
+            // and slot 27 gives 13:30, written in the culture's short time format so that Set can
+            // parse them back.
+            for (int slot = 0; slot < 48; slot++)
             {
-                DateTime time = DateTime.Parse(i.ToString() + ":00");
-                cmbTime.Items.Add(time.ToShortTimeString());
-                time = DateTime.Parse(i.ToString()+":30");
-                cmbTime.Items.Add(time.ToShortTimeString());
+                cmbTime.Items.Add(DateTime.Today.AddMinutes(slot * 30).ToShortTimeString());
             }
         }
 
@@ -43,18 +48,18 @@
         {
             this.Top = posy;
             this.Left = posx;
+            DateTime start;
             if (currentemail.ReminderSet)
             {
-                monthCalendar1.SetDate(currentemail.ReminderTime);
-                cmbTime.Text = currentemail.ReminderTime.ToShortTimeString();
+                start = currentemail.ReminderTime;
             }
             else
             {
                 // The next full hour, on its own date: tomorrow after 23:00.
-                DateTime nextHour = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
-                monthCalendar1.SetDate(nextHour);
-                cmbTime.Text = nextHour.ToShortTimeString();
+                start = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
             }
+            monthCalendar1.SetDate(start);
+            cmbTime.Text = start.ToShortTimeString();
             // Replaces the designer's default note with the item's FlagRequest, even when no
             // reminder is set.
             txtReminderNote.Text = currentemail.FlagRequest;
@@ -67,34 +72,32 @@
             currentemail.ReminderSet = false;
             // Both dates get the same fixed far-future value, alongside ReminderSet being turned
             // off.
-            currentemail.ReminderTime = DateTime.Parse("1/01/4501 12:00:00 AM");
-            currentemail.FlagDueBy = DateTime.Parse("1/01/4501 12:00:00 AM");
+            currentemail.ReminderTime = NoDate;
+            currentemail.FlagDueBy = NoDate;
             currentemail.FlagRequest = "";
             AutoNote.Properties.Settings AutoNoteSettings = new AutoNote.Properties.Settings();
             // The icon comes from an application setting cast to the Outlook enum, so the setting
             // must hold a valid icon number.
             currentemail.FlagIcon = (Outlook.OlFlagIcon) AutoNoteSettings.FlagWithNote;
-            currentemail.Save();
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            SaveAndClose(DialogResult.Cancel);
         }
 
         private void cmdSetReminder_Click(object sender, EventArgs e)
         {
             try
             {
+                if (cmbTime.Text == "")
+                {
+                    ShowValidationError("No Time Was Selected !");
+                    return;
+                }
                 // Joins the last selected calendar day with the typed or chosen time text; text
                 // that will not parse throws FormatException, which is caught below.
                 DateTime dte = DateTime.Parse(monthCalendar1.SelectionEnd.ToShortDateString() + " " + cmbTime.Text);
-                if (cmbTime.Text == "")
-                {
-                    System.Windows.Forms.MessageBox.Show("No Time Was Selected !", "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
                 // A moment earlier than now is refused, for example today's 09:00 chosen at 09:10.
                 if (dte.CompareTo(DateTime.Now) < 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("Selected Date/Time is in the Past !", "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowValidationError("Selected Date/Time is in the Past !");
                     return;
                 }
                 currentemail.ReminderTime = dte;
@@ -104,15 +107,32 @@
                 currentemail.FlagDueBy = dte;
                 currentemail.FlagStatus = Outlook.OlFlagStatus.olFlagMarked;
                 currentemail.FlagRequest = txtReminderNote.Text ;
-                currentemail.Save();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                SaveAndClose(DialogResult.OK);
             }
             catch(FormatException )
             {
-                System.Windows.Forms.MessageBox.Show("Invalid Date/Time Selected", "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
+                ShowValidationError("Invalid Date/Time Selected");
             }
+        }
+
+        /// <summary>
+        /// Shows one of Set's validation messages; the caption, button and icon are the same for
+        /// all of them.
+        /// </summary>
+        private static void ShowValidationError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Saves the item with whatever the handler has written to it and closes the dialog with
+        /// the given result.
+        /// </summary>
+        private void SaveAndClose(DialogResult result)
+        {
+            currentemail.Save();
+            this.DialogResult = result;
+            this.Close();
         }
 
         private void cmbTime_KeyDown(object sender, KeyEventArgs e)
